The tag attribute list shows entries such as "Value | Fast" and "Value | Slow", but loading history ignores the group half. If two settings groups hold the same attribute, both entries load the first group's data, so the user sees the wrong history with no warning. An attribute whose own name contains a bar cannot be loaded by its entry either. Each listed entry should load its own source. A bare attribute name, or an entry with an unknown group, should still select the first source with that attribute. A name that matches no attribute should raise an ArgumentException saying so, instead of a NullReferenceException.

The attribute list is built from the builders in m_historySources, and each entry is the attribute, a bar with a space on either side, and the name of the settings group. When one of those entries comes back as loadAttributeName, LoadHistory splits it on the bar, keeps only the first part, trims it, and searches for a builder whose Attribute equals that text. FindHistorySource does the same. The group name is therefore shown to the user but has no effect on which source is loaded.

Suppose the builders are "Value" in group "Fast" followed by "Value" in group "Slow". The entry "Value | Slow" is reduced to "Value", and Find returns the first match, which is the "Fast" builder. The load succeeds with another group's data, which is worse than a failure because nothing tells the user. With the new lookup, the first builder's entry is "Value | Fast", which differs from the requested name, so the search moves on and returns the "Slow" builder.

The split also breaks attributes that contain a bar themselves. For an attribute "Low|High" in group "Fast", the entry "Low|High | Fast" is cut down to "Low". If no builder has that attribute, Find returns null and the CreateHistorySource call throws a NullReferenceException; if one does, the wrong source is loaded. The existing comment on the list already admits that such a name does not round-trip.

I could split off the group and compare both halves, but then I would have to decide which bar is the separator, and either an attribute or a group name may contain one. Comparing the whole entry avoids that parsing. GetAttributeEntry produces the text for a builder, the list uses it, and FindHistorySourceBuilder compares against the same text, so the two sides cannot drift apart. If two builders give exactly the same entry, the first one still wins, because the text offers nothing to tell them apart.

Callers may also pass a bare attribute name, or an entry whose group has since been renamed, and today both select the first builder with that attribute. I keep this as a second pass that uses the same split, trim and case-sensitive comparison as before. The full-entry pass has to run over all builders first; otherwise an early attribute match would hide the exact entry further down the list.

The first pass needs the group name, which comes from HistorySettingsGroups, and the present lookup never touches that collection. To keep the new dependency small, I check that the name starts with the builder's attribute and the separator before asking for the group. A bare "Value" contains no separator, so it never reaches the group lookup. For a full entry whose settings group has been removed since the list was built, the behaviour of the HistorySettingsGroups indexer still has to be checked; the list itself already relies on that indexer for every builder.

If neither pass finds anything, I throw an ArgumentException that names the requested text and the loadAttributeName parameter. This case fails today as well, only with a NullReferenceException that says nothing about the cause, so no working call is lost. The static m_loadAttributeName field and its predicate have no purpose once the lookup takes the name as an argument. Removing them also ends the sharing of one search key by every instance, where two simultaneous lookups could overwrite each other's key. TagDescriptorPreviewHistoryExtension only constructs the helper from its sources and manager there, and that call is not affected.

Tests should use two builders with the same attribute in different groups and check that each listed entry reaches its own source, both through LoadHistory and through a method that relies on FindHistorySource. Further cases are an attribute containing a bar, the bare "Value", and "Value | Unknown", where the last two must give the first "Value" builder. A name such as "Missing | Fast" should produce the ArgumentException. The text of the list entries should be pinned too, since it must stay exactly as it is now.

@@ -24,10 +24,9 @@
         private const string HelpTopicID = "PreviewTagHistory";
 
         /// <summary>
-        /// Static, so the search key is shared by every instance; it only holds a value between
-        /// setting it and the Find call below.
-        /// </summary>
-        private static string m_loadAttributeName;
+        /// Stands between the attribute and the settings group name in an "Attribute | Group" entry.
+        /// </summary>
+        private const string AttributeGroupSeparator = " | ";
         #endregion Fields
 
         #region Constructors (1)
@@ -71,17 +70,7 @@
         /// <returns>Time elapsed to load data.</returns>
         public TimeSpan LoadHistory(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds, out AttributeValue[] values, bool isSyncQuery, string loadAttributeName)
         {
-            // The incoming name has the form built by GetTagAttributesList, "Attribute | Group",
-            // so only the part before the first bar is kept and trimmed. For example "Value |
-            // Fast" becomes "Value".
-            m_loadAttributeName = loadAttributeName.Split('|')[0].Trim();
-            // Find returns the first builder whose attribute matches, so if two groups share an
-            // attribute name the first one listed wins. With no match it returns null and the next
-            // line throws.
-            HistorySourceBuilder historySourceBuilder = m_historySources.Find(FindLoadAttributeName);
-            // The key is cleared right after the search so a stale name is not left in the shared
-            // static field.
-            m_loadAttributeName = string.Empty;
+            HistorySourceBuilder historySourceBuilder = FindHistorySourceBuilder(loadAttributeName);
             return m_manager.GetDataFromHistorySources(historySourceBuilder.CreateHistorySource(), startDateTime, endDateTime, pointsCount, includeBounds, out values);
         }
 
@@ -151,19 +140,39 @@
         /// </summary>
         private HistorySource FindHistorySource(string loadAttributeName)
         {
-            m_loadAttributeName = loadAttributeName.Split('|')[0].Trim();
-            HistorySourceBuilder historySourceBuilder = m_historySources.Find(FindLoadAttributeName);
-            m_loadAttributeName = string.Empty;
-            return (HistorySource)historySourceBuilder.CreateHistorySource();
-        }
-
-        /// <summary>
-        /// Predicate for List.Find; it compares exactly and case-sensitively against the static
-        /// key.
-        /// </summary>
-        private static bool FindLoadAttributeName(HistorySourceBuilder historySourceBuilder)
-        {
-            return string.Equals(historySourceBuilder.Attribute, m_loadAttributeName) ? true : false;
+            return (HistorySource)FindHistorySourceBuilder(loadAttributeName).CreateHistorySource();
+        }
+
+        /// <summary>
+        /// Finds the builder of an "Attribute | Group" entry. A name that equals no entry selects the
+        /// first builder whose attribute is the text before the first bar.
+        /// </summary>
+        /// <exception cref="ArgumentException">No builder has the named attribute.</exception>
+        private HistorySourceBuilder FindHistorySourceBuilder(string loadAttributeName)
+        {
+            foreach (HistorySourceBuilder historySourceBuilder in m_historySources)
+            {
+                // The group is only looked up once the attribute fits, so a bare name never needs it.
+                if (loadAttributeName.StartsWith(historySourceBuilder.Attribute + AttributeGroupSeparator, StringComparison.Ordinal)
+                    && string.Equals(GetAttributeEntry(historySourceBuilder), loadAttributeName))
+                    return historySourceBuilder;
+            }
+
+            string attributeName = loadAttributeName.Split('|')[0].Trim();
+            foreach (HistorySourceBuilder historySourceBuilder in m_historySources)
+            {
+                if (string.Equals(historySourceBuilder.Attribute, attributeName))
+                    return historySourceBuilder;
+            }
+            throw new ArgumentException(string.Format("No history source matches the attribute '{0}'.", loadAttributeName), "loadAttributeName");
+        }
+
+        /// <summary>
+        /// The "Attribute | Group" text that stands for a builder in the attributes list.
+        /// </summary>
+        private string GetAttributeEntry(HistorySourceBuilder historySourceBuilder)
+        {
+            return historySourceBuilder.Attribute + AttributeGroupSeparator + m_manager.HistorySettingsGroups[historySourceBuilder.SettingsGroupId].Name;
         }
 
         /// <summary>
@@ -176,9 +185,7 @@
             List<string> attributes = new List<string>();
             foreach (HistorySourceBuilder historySourceBuilder in m_historySources)
             {
-                // Each entry is "Attribute | GroupName"; LoadHistory splits on the bar to get the
-                // attribute back, so an attribute containing '|' would not round-trip.
-                attributes.Add(historySourceBuilder.Attribute + " | " + m_manager.HistorySettingsGroups[historySourceBuilder.SettingsGroupId].Name);
+                attributes.Add(GetAttributeEntry(historySourceBuilder));
             }
             return attributes;
         }
